When the marker triggers a door swap, the door and the two floor tiles jump to their new columns in a single frame. On a moving row this looks like a glitch, and the player gets no visual hint of where the door went. Designers should be able to set, per row, how long a swap takes, so the pieces slide sideways into place while the row keeps rising. Leaving that time at zero must keep today's instant swap exactly as it is, including the final positions the tests check.

Today swap_door works out the mirrored door column, with 0 and 2 exchanging and 1 staying put. It then walks the three columns and writes each piece's new x straight into its transform, keeping the current y. The door, floor_tile[0] and floor_tile[1] all teleport in the same call. Nothing spreads the move over time, and nothing else in the class handles horizontal motion beyond what Update already does. Update rewrites each Rigidbody2D velocity every frame, keeping the x part and forcing y to line_speed.

The gap is that there is only one way to swap, and it is the harshest one. The swap comes from line_marker_script while the row is rising, so the jump happens mid-motion. Main_Manager raises line_speed on spawn through add_line_speed, so the rows are probably fast by then. A visible slide would make the swap readable. The class has no setting for that.

I want a public float, swap_slide_time, set in seconds. At 0 or below, swap_door behaves exactly as now. Above 0, it records a target x for each piece and lets Update move the pieces toward those targets over that many seconds. The default is 0. That keeps the scene setup and both test suites on the instant path: they compare floor_door's x with -door, and the rule test also checks the sorted tile x values right after swap_door returns.

Update keeping velocity.x suggests another option: give each piece a horizontal velocity and let the physics step carry it. I am not taking that route. The physics step would overshoot the column centre unless I clamp it afterwards anyway. The arrival time would depend on the fixed timestep rather than on swap_slide_time. The existing swap already moves pieces by writing transform.position with the y left alone, so moving x the same way, a frame at a time, fits the file's own habit. It also cannot fight the velocity that Update rewrites.

The mapping of pieces to columns stays as it is. Tiles fill the non-door columns left to right, and the door takes its mirrored column. The one difference is that the loop writes into a three-slot target array, ordered door, tile 0, tile 1, instead of into the transforms. Two small private helpers give that index order meaning. One returns the GameObject for a piece index: floor_door for 0, floor_tile[p - 1] otherwise. The other sets a piece's x while keeping its y. The instant path applies the targets through the helper and returns, which gives the same positions the old loop wrote.

For the slide I compute a per-piece speed: the distance from the piece's current x to its target, divided by swap_slide_time. Each frame, Mathf.MoveTowards advances the x by that speed times Time.deltaTime. Different pieces travel different distances, so a single shared speed would make them arrive at different moments. Per-piece speeds make all three land together after roughly swap_slide_time. MoveTowards returns the target exactly once the remaining gap fits inside the step, so the final x is the column centre itself, with no drift. A piece that does not move has speed 0 and already sits on its target, so MoveTowards hands back the target at once. When every piece equals its target, the sliding flag drops and Update stops doing the extra work.

Here is a concrete case. Suppose the column array holds -2, 0 and 2, and the door sits in column 2. Then tile 0 is at -2 and tile 1 is at 0. Under the present lines, one swap_door call puts the door at -2, tile 0 at 0 and tile 1 at 2 immediately, with each piece's y unchanged. The new lines with swap_slide_time at 0 give exactly the same. With swap_slide_time at 0.5, the call returns with nothing moved yet. The door gets a speed of 4 / 0.5 = 8 units per second, and each tile gets 2 / 0.5 = 4. At a frame time near 0.0167 seconds, the door moves about 0.13 per frame and each tile about 0.067. All three reach -2, 0 and 2 after about half a second, still rising at line_speed the whole time.

The middle door is the second example. With door_pos at 1, the mirrored column is still 1, and the tiles' targets are the columns they already occupy. Every speed comes out 0, and the first Update finishes the slide without moving anything. That matches today's no-op for a middle door.

A swap_door call that arrives during a slide simply starts a new slide from wherever the pieces are at that moment. Speeds are computed from the current x, so the pieces head straight for the new targets rather than snapping back first. The mirrored column still comes from the door_pos field, just as the current code does it, so repeated calls land on the same targets as today. I am deliberately not changing how door_pos is tracked. The callers depend on the current single-mirror result.

clean deactivates the row through self. If the row were reactivated later, a half-finished slide would resume with stale targets. So clean should also clear the sliding flag. This is a one-line addition that only concerns the new state and prints nothing new.

Some comments need updating. The header comment describes swap_door as mirroring the door, and it should mention that the mirror can now happen over time. The swap_door summary says only x changes and every piece keeps its height. That stays true, but it should note that the x change can be spread over swap_slide_time. The tile-order comment inside swap_door stays accurate, and I add that the targets are kept in the order door, tile 0, tile 1. The Update comment about keeping the x part of the velocity is still true, because the slide writes the transform, not the velocity.

The new state is three private fields: the target array, the per-piece speed array and the boolean flag. The two arrays are allocated at declaration, so Start does not need to change. Everything called is UnityEngine API the file already uses or that ships with it: Mathf.Abs, Mathf.MoveTowards and Time.deltaTime. No new import is needed, and no public name other than the new option appears.

A test should pin down three things. First, with swap_slide_time left at 0, swap_door still moves everything at once, which the existing rule test already covers. Second, with a positive time, the door's x right after the call still equals its old x. Third, after a little more than swap_slide_time of frames, the door sits exactly at the mirrored column and the tiles exactly on the remaining columns. It would also help to check that y kept increasing throughout.

@@ -2,8 +2,9 @@
  * Builds one floor row from two plain tiles and one door tile placed on the three column centres,
  * then pushes all three upward at line_speed every frame. Start scales the sprites, takes the
  * column array from Main_Manager and picks the door column at random. swap_door later mirrors the
- * door to the opposite outer column, and Main_Manager raises the row's speed through
- * add_line_speed when it spawns the row.
+ * door to the opposite outer column, either at once or, when swap_slide_time is above zero, by
+ * sliding the pieces sideways over that many seconds. Main_Manager raises the row's speed
+ * through add_line_speed when it spawns the row.
  */
 using UnityEngine;
 
@@ -20,10 +21,17 @@
     private int prev_doornum;
     public float reset_speed = 8f;
     private int door_pos;
+    // Seconds a swap takes to slide the pieces sideways; 0 or less keeps the instant jump.
+    public float swap_slide_time = 0f;
+    // Slide state, indexed door, tile 0, tile 1.
+    private float[] slide_target = new float[3];
+    private float[] slide_step = new float[3];
+    private bool sliding = false;
 
     public void clean()
     {
         Debug.Log("line_cleared");
+        sliding = false;
         self.SetActive(false);
     }
 
@@ -55,7 +63,8 @@
 
     /// <summary>
     /// Outer columns 0 and 2 exchange and the middle stays put; only x changes, so every piece
-    /// keeps its current height.
+    /// keeps its current height. With swap_slide_time above zero the x change is spread over
+    /// that many seconds instead of happening in this call.
     /// </summary>
     public void swap_door()
     {
@@ -76,21 +85,40 @@
 
 
         // Tiles fill the non-door columns from left to right: with the door in column 2, tile 0
-        // goes to column 0 and tile 1 to column 1.
+        // goes to column 0 and tile 1 to column 1. Targets are kept as door, tile 0, tile 1.
+        float[] target = new float[3];
         for (int i = 0; i <= 2; i++)
         {
             if (door_pos == i)
             {
-                floor_door.transform.position = new Vector2(line[i], floor_door.transform.position.y);
+                target[0] = line[i];
             }
             else
             {
-                floor_tile[inactive_pos].transform.position = new Vector2(line[i], floor_tile[inactive_pos].transform.position.y);
+                target[1 + inactive_pos] = line[i];
                 inactive_pos++;
             }
 
 
         }
+
+        if (swap_slide_time <= 0f)
+        {
+            sliding = false;
+            for (int p = 0; p <= 2; p++)
+            {
+                set_piece_x(p, target[p]);
+            }
+            return;
+        }
+
+        // Each piece gets its own step so all three arrive together after swap_slide_time.
+        for (int p = 0; p <= 2; p++)
+        {
+            slide_target[p] = target[p];
+            slide_step[p] = Mathf.Abs(target[p] - get_piece(p).transform.position.x) / swap_slide_time;
+        }
+        sliding = true;
 
 
     }
@@ -140,5 +168,45 @@
         floor_door.GetComponent<Rigidbody2D>().velocity = new Vector2(floor_door.GetComponent<Rigidbody2D>().velocity.x, line_speed);
         floor_tile[0].GetComponent<Rigidbody2D>().velocity = new Vector2(floor_tile[0].GetComponent<Rigidbody2D>().velocity.x, line_speed);
         floor_tile[1].GetComponent<Rigidbody2D>().velocity = new Vector2(floor_tile[1].GetComponent<Rigidbody2D>().velocity.x, line_speed);
+
+        if (sliding)
+        {
+            slide_pieces();
+        }
+    }
+
+    // Moves every piece one frame's step toward its slide target and ends the slide once all are there.
+    private void slide_pieces()
+    {
+        bool done = true;
+        for (int p = 0; p <= 2; p++)
+        {
+            float x = Mathf.MoveTowards(get_piece(p).transform.position.x, slide_target[p], slide_step[p] * Time.deltaTime);
+            set_piece_x(p, x);
+            if (x != slide_target[p])
+            {
+                done = false;
+            }
+        }
+        if (done)
+        {
+            sliding = false;
+        }
+    }
+
+    // Piece 0 is the door, pieces 1 and 2 are floor_tile[0] and floor_tile[1].
+    private GameObject get_piece(int p)
+    {
+        if (p == 0)
+        {
+            return floor_door;
+        }
+        return floor_tile[p - 1];
+    }
+
+    private void set_piece_x(int p, float x)
+    {
+        GameObject piece = get_piece(p);
+        piece.transform.position = new Vector2(x, piece.transform.position.y);
     }
 }
